HOOPS exports always come out with a lower-case "hsf" extension, which is awkward where an archive or tool matches extensions case-sensitively and expects "HSF". Let a HOOPS export opt into the upper-case spelling, and keep that choice when it is copied. Exports that do not opt in stay lower-case.

Both GetDestinationExtension overloads return the literal "hsf" whatever they are given, and the class has no setting of its own that could influence them. Someone who needs upper-case names has to rename the files after each export. The spelling belongs to this format, so the choice fits here rather than among the settings shared by all formats.

I want a plain boolean on the HOOPS export, off by default. A free-text extension would be more flexible, but it would let someone type something that is not a HOOPS extension at all, and the file type probably follows from it when the document is saved. Deriving the case from the model argument makes no sense either, since this is a preference about the destination. Both overloads have to consult the same setting, otherwise the name worked out from a ComponentInfo could differ from the one worked out from a ModelDoc2.

With a new export left alone, both overloads give "hsf" now and still give "hsf" afterwards; with the option on, both give "HSF". ExportNeutralProfile creates this type through the parameterless constructor, so those exports keep the lower-case form. Clone lists each setting by hand, so the option must be listed there too, or a copy of an upper-case export would quietly return to "hsf". The comments calling the extension constant and the class stateless also stop being true and need rewording.

The base type carries an XmlInclude for this class, so exports are probably saved as XML. Declaring false as the default value lets the serializer leave the element out unless the option is on, and data without the element loads as false. A test should pin both overloads in both states, a clone of an export with the option on, and that the default state writes no extra element. It still has to be checked that any code comparing the returned extension elsewhere ignores case.

@@ -1,9 +1,11 @@
 /*
  * Defines the HOOPS export choice for parts and assemblies. It supplies the base type with a
- * localized description, a compatibility list, the fixed "hsf" extension and its ExportType_e
- * value. It adds no state, so Clone only has to carry over the shared base settings.
+ * localized description, a compatibility list, the "hsf" extension (optionally in upper case) and
+ * its ExportType_e value. That option is the only state it adds; Clone carries it over together
+ * with the shared base settings.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +15,11 @@
     public class ExportNeutralFormatHOOPS : ExportNeutralFormatBase
     {
         #region Properties
+
+        // When set, exported files get the extension "HSF" instead of "hsf". The declared default
+        // keeps the element out of the XML of exports that do not use the option.
+        [DefaultValue(false)]
+        public bool UseUpperCaseExtension { get; set; }
 
 
 
@@ -54,20 +61,21 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                UseUpperCaseExtension = UseUpperCaseExtension
 
             };
         }
 
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            // The extension is constant, has no leading dot and ignores the model argument. The
-            // ComponentInfo overload returns the same value.
-            return "hsf";
+            // The extension has no leading dot and ignores the model argument; only its case depends
+            // on UseUpperCaseExtension. The ComponentInfo overload returns the same value.
+            return UseUpperCaseExtension ? "HSF" : "hsf";
         }
         public override string GetDestinationExtension(Utility.ComponentInfo model)
         {
-            return "hsf";
+            return UseUpperCaseExtension ? "HSF" : "hsf";
         }
         public override Utility.ExportType_e GetExportType()
         {
